Azure connections are second-class in the connection information. To describe one, a caller must pass values for a server, port, credential and binding settings that it does not have. A blank Graph API address is reported as a fault in the server argument, the address keeps stray surrounding spaces, and the text form is built from server and port, so it can read just ":0".

Let callers describe an Azure directory from only the values it needs. Blame the right argument, trim the address, and have the text form identify the Graph address and application. Directory server connections must behave as before.

The class describes two kinds of connection with one set of values. A directory server is reached by host and port, while an Azure directory is reached through a Graph API address on behalf of an application. What separates them is azureApplicationId: when it is null the constructor takes the directory server branch, and otherwise it only asks for a usable Graph API address. The idea is sound, but several places treat the Azure kind as a directory server with some values missing.

The clearest case is the failure for a blank Graph address. The condition tests azureGraphApiAddress, the message says "Invalid Azure Graph Api Address.", and yet the exception is given nameof(server). A comment there even admits the mismatch. Anyone who reads ParamName to find the bad input is sent to the server, which in an Azure connection may rightly be null. I want the exception to carry nameof(azureGraphApiAddress) and keep its type and its message literal. The complete Message still changes a little, because the runtime appends the parameter name to it.

The second case is ToString. It always formats Server and Port as "{0}:{1}". Take an Azure connection with server null, port 0, application id 7 and Graph address "graph.local". The present line gives ":0", since a null argument formats as nothing. Every Azure connection made that way gives the same text, so it identifies none of them. With the new branch the same instance gives "graph.local (Azure application 7)".

I include the application id as well as the address because two applications can sensibly use the same Graph address. The address alone would make them look identical, which is the same problem in a milder form. The id is a plain integer already exposed through AzureApplicationId, and the credential stays out of both forms. For a directory server with Server "ldap.local" and Port 389 the result remains "ldap.local:389", because that format call is untouched and is merely reached after the Azure test.

The third case is whitespace. The constructor stores the Graph address exactly as it receives it, so " graph.local " passes the blank check and keeps both spaces. Whoever builds a request address from it then has to clean it up. The new assignment trims any value that is not blank, giving "graph.local". A null or blank value is stored as given, which matters for directory server connections: they may carry no Graph address, and anyone who tests it for null should get the same answer as today.

The last and largest case is construction itself. A caller with an Azure directory has to supply a server, a port, encryption and authentication settings, a credential, a root container and referral flags, although the Azure branch checks none of them. Each caller then invents its own fillers, and one who passes a leftover host name makes an instance that looks like a directory server. I want one place that chooses the fillers, and an entry point that takes only the application id, the Graph address, the provider type, the schema and the cloud link id.

I considered a second public constructor and prefer a static method, ForAzure. A constructor cannot carry a name, so the difference between the kinds would show only in the argument list. More importantly, anything that creates this type by reflection, such as a serializer or a container, can become ambiguous once there are two public constructors. I do not know that the program does this, but the static method avoids the question and reads better at the call.

A separate subclass for Azure would be the purer model, but it costs more. LdapConnectionData is a sealed class deriving from LdapConnectionInfo, so it could not also be an Azure subclass, and code that holds the base type would have to learn a new distinction. Keeping one class, with AzureApplicationId as the marker, means that instances from the full constructor and from ForAzure are the same sort of object. LdapConnectionData can go on calling the constructor, whose parameters I leave alone.

ForAzure delegates to the full constructor, so the address check and the trimming exist once. It takes a plain int for the application id, which means a caller cannot pass null and land in the directory server branch by accident. An id of 0 still counts as set, because the test is for a value being present and not for its size. I use named arguments in the delegating call; with fourteen values, several of them null or false, positional fillers would be easy to misread.

The fillers need some care. Server, credential and root container are null, the port is 0, and the three flags are false. Authentication is AuthenticationType.Anonymous, which matches the absence of a credential. For encryption I use default(EncryptionType) because no choice applies to a bind that does not take place. It is probably an enum whose zero value is harmless, but I should check that nothing on the Azure side reads it. A caller that does need a credential or other settings next to an application id can still use the constructor.

I also thought about requiring the Graph address to be an absolute URI. That would refuse values such as "graph.local", which are accepted now, and it would need a decision about the scheme that this class has no basis for. Nor do I add a public flag for the kind of connection: AzureApplicationId already answers that, and another readable property could turn up in serialized output. Stating the rule in the documentation is enough.

The documentation has to follow, since it currently hides the split. The class summary says only "Represents connection information.", and Server and Port are described as though they always hold something usable. I describe the two kinds once at class level, say on the constructor parameter what a set application id implies, and list the exceptions. The values of Server and Port then mention what an Azure connection may hold there, and the comment above the branch notes that ForAzure relies on the unchecked values.

Two effects deserve a look in the rest of the program. An Azure connection that was given a server now prints its Graph address instead of that server and port, so any code using the text as a key, rather than for display, would see a new key. That is probably rare, and the wanted outcome requires the change, but it should be checked. Likewise, code that matches ParamName "server" for a blank Graph address would have to change, though matching on a wrong name seems unlikely.

Tests should pin both kinds side by side. For Azure: ForAzure(7, " graph.local ", ...) yields AzureGraphApiAddress "graph.local", a null Server, Port 0 and the text "graph.local (Azure application 7)", and a blank address throws ArgumentException with ParamName "azureGraphApiAddress", both through ForAzure and through the constructor. An id of 0 should produce an Azure connection too. For a directory server: "ldap.local" with 389 still prints "ldap.local:389", and a null Graph address stays null.

@@ -5,8 +5,14 @@
 namespace Dratavo.DirectoryServices.Model
 {
     /// <summary>
-    /// Represents connection information.
+    /// Represents connection information, either of a directory server or of an Azure directory.
     /// </summary>
+    /// <remarks>
+    /// A directory server is reached by its <see cref="Server"/> and <see cref="Port"/>.
+    /// An Azure directory is reached by its <see cref="AzureGraphApiAddress"/> on behalf of the application
+    /// given by <see cref="AzureApplicationId"/>. The connection is an Azure one exactly when that identifier
+    /// is set. Use <see cref="ForAzure"/> to describe an Azure directory without any server settings.
+    /// </remarks>
     public class LdapConnectionInfo
     {
         /// <summary>
@@ -25,8 +31,14 @@
         /// <param name="cloudLinkId">Clould service type (Optional).</param>
         /// <param name="followReferrals">Specify if it (enable/disable) should follow referrals.(Optional)</param>
         /// <param name="followStaticReferrals">Specify if it should follow static reffarals.</param>
-        /// <param name="azureApplicationId">Azure Application Id.</param>
-        /// <param name="azureGraphApiAddress">Azure Graph API Address.</param>
+        /// <param name="azureApplicationId">Azure Application Id. If it is set then the connection is an Azure one,
+        /// and the server, the port and the credential are not checked.</param>
+        /// <param name="azureGraphApiAddress">Azure Graph API Address. Required if the Azure Application Id is set.</param>
+        /// <exception cref="ArgumentException">The server name of a directory server, or the Graph API address of
+        /// an Azure connection, is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port of a directory server is not between 1 and 65535.</exception>
+        /// <exception cref="ArgumentNullException">The authentication type of a directory server needs a credential
+        /// and none is given.</exception>
         public LdapConnectionInfo(
             string server,
             int port,
@@ -44,7 +56,8 @@
             string azureGraphApiAddress)
         {
             // When an Azure application id is set, server, port and credential are not checked at
-            // all; only the Graph API address is required.
+            // all; only the Graph API address is required. ForAzure relies on this, as it has no
+            // server settings to pass.
             if (azureApplicationId is null)
             {
                 if (string.IsNullOrWhiteSpace(server))
@@ -68,9 +81,7 @@
             {
                 if (string.IsNullOrWhiteSpace(azureGraphApiAddress))
                 {
-                    // The error names the server parameter even though the Graph API address is
-                    // the value that failed.
-                    throw new ArgumentException("Invalid Azure Graph Api Address.", nameof(server));
+                    throw new ArgumentException("Invalid Azure Graph Api Address.", nameof(azureGraphApiAddress));
                 }
             }
 
@@ -90,19 +101,23 @@
             FollowReferrals = followReferrals;
             FollowStaticReferrals = followStaticReferrals;
             AzureApplicationId = azureApplicationId;
-            AzureGraphApiAddress = azureGraphApiAddress;
+            // Null or blank addresses are kept as given; a directory server has no use for one.
+            // Other values are trimmed.
+            AzureGraphApiAddress = string.IsNullOrWhiteSpace(azureGraphApiAddress)
+                ? azureGraphApiAddress
+                : azureGraphApiAddress.Trim();
         }
 
         /// <summary>
         /// Gets the LDAP server address.
         /// </summary>
-        /// <value>The LDAP server address.</value>
+        /// <value>The LDAP server address. It can be null or blank for an Azure connection.</value>
         public string Server { get; }
 
         /// <summary>
         /// Gets the server port.
         /// </summary>
-        /// <value>The server port.</value>
+        /// <value>The server port. It has no meaning for an Azure connection and can be 0 there.</value>
         public int Port { get; }
 
         /// <summary>
@@ -165,21 +180,76 @@
         public bool FollowStaticReferrals { get; }
 
         /// <summary>
-        /// Gets the Azure application identifier.
+        /// Gets the Azure application identifier. It is set for an Azure connection
+        /// and <c>null</c> for a directory server.
         /// </summary>
         public int? AzureApplicationId { get; }
 
         /// <summary>
-        /// Gets the Graph Api address of Azure service.
+        /// Gets the Graph Api address of Azure service, without surrounding white space.
+        /// It is never null or blank for an Azure connection.
         /// </summary>
         public string AzureGraphApiAddress { get; }
 
         /// <summary>
+        /// Creates the connection information of an Azure directory.
+        /// </summary>
+        /// <remarks>
+        /// The result has no server, port, credential or root container, and it follows no referrals.
+        /// Use the constructor if an Azure connection has to carry any of these.
+        /// </remarks>
+        /// <param name="azureApplicationId">Azure Application Id.</param>
+        /// <param name="azureGraphApiAddress">Azure Graph API Address.</param>
+        /// <param name="providerType">The provider type.</param>
+        /// <param name="schema">The schema. (optional)</param>
+        /// <param name="cloudLinkId">Cloud service type (Optional).</param>
+        /// <returns>The connection information of the Azure directory.</returns>
+        /// <exception cref="ArgumentException">The Graph API address is null or blank.</exception>
+        public static LdapConnectionInfo ForAzure(
+            int azureApplicationId,
+            string azureGraphApiAddress,
+            ContextProviderType providerType,
+            Schema schema,
+            int? cloudLinkId)
+        {
+            // There is no LDAP bind, so the settings that describe one get neutral values.
+            return new LdapConnectionInfo(
+                server: null,
+                port: 0,
+                encryptionType: default(EncryptionType),
+                acceptUntrustedCertificate: false,
+                authenticationType: AuthenticationType.Anonymous,
+                userCredential: null,
+                rootContainer: null,
+                providerType: providerType,
+                schema: schema,
+                cloudLinkId: cloudLinkId,
+                followReferrals: false,
+                followStaticReferrals: false,
+                azureApplicationId: azureApplicationId,
+                azureGraphApiAddress: azureGraphApiAddress);
+        }
+
+        /// <summary>
         /// Retrieves a <see cref="string"/> representation of the instance.
         /// </summary>
-        /// <returns>A <see cref="string"/> representation of the instance.</returns>
+        /// <returns>
+        /// The server and the port of a directory server, or the Graph API address and
+        /// the application identifier of an Azure connection.
+        /// </returns>
         public override string ToString()
         {
+            // An Azure connection may have no server or port, so it is identified by its own
+            // values, e.g. "graph.local (Azure application 7)".
+            if (AzureApplicationId.HasValue)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} (Azure application {1})",
+                    AzureGraphApiAddress,
+                    AzureApplicationId.Value);
+            }
+
             // Produces "host:port", e.g. "ldap.local:389"; the credential is left out.
             return string.Format(CultureInfo.InvariantCulture, "{0}:{1}", Server, Port);
         }
